After beginning a ROS request, a caller must hand-copy three log identifiers from the begin result into the input for the end call. All three are strings, so a missed or swapped one goes unnoticed. Let the begin result supply an end input already tied to its log entry.

RosBeginRequestOutput carries LogRowKey, LogPartitionKey and LogTable, and its summary says the names match those on RosEndRequestInput so that a caller can copy them across. That matching is only a naming convention. Every caller has to write the three assignments, and since all of them are strings, the compiler accepts a row key assigned to the partition key, or one field left out. The end call would then probably fail to find the entry that the begin call opened.

I want the begin result to build the end input itself, through an instance method, CreateEndRequestInput. The knowledge of which fields belong together already sits in this class's summary, so the method fits here. Having the end input inherit from the begin result would also share the names, but it would drag Result and DateHeaderValue into the end call's payload, which I don't want. The method fills only the log fields. The remaining details of the end call describe how the request went, which the begin result cannot know, so the caller still sets them.

Take a begin result with LogRowKey "r1", LogPartitionKey "p1" and LogTable "t1". Today a caller who forgets the table ends up with "r1", "p1" and null, with no complaint from anything. With the method, the returned input holds "r1", "p1" and "t1". If the begin result has only Result set to Failure, the three strings are null and the new input has null there too, exactly what hand-copying gives. I don't throw in that case, because whether to send an end call after a failed begin is the caller's decision.

The properties keep their names and types, so code that copies by hand still compiles, and a method adds nothing to the JSON that Json.NET reads or writes for this class. The summary has to point to the new route. A test should give the three fields distinct values and check each one on the returned input, which catches a swap, and should also cover the all-null case and check that two calls return separate objects.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// The three Log fields have the same names as those on RosEndRequestInput, so a caller can
-    /// copy them from the begin result into the end call.
+    /// The three Log fields have the same names as those on RosEndRequestInput and tie the end call
+    /// to this begin result. CreateEndRequestInput carries them over.
     /// </summary>
     public class RosBeginRequestOutput
     {
@@ -55,6 +55,21 @@
         public string LogRowKey { get; set; }
         public string LogPartitionKey { get; set; }
         public string LogTable { get; set; }
+
+        /// <summary>
+        /// Returns a new end input with the three Log fields filled from this result. The caller
+        /// still sets the remaining fields, which describe how the request went. After a failed
+        /// begin the Log fields may be null, and they are passed on as they are.
+        /// </summary>
+        public RosEndRequestInput CreateEndRequestInput()
+        {
+            return new RosEndRequestInput
+            {
+                LogRowKey = LogRowKey,
+                LogPartitionKey = LogPartitionKey,
+                LogTable = LogTable
+            };
+        }
     }
 
     public class RosEndRequestInput
